A runner that has no BSP or market price yet passes an enabled maximum odds check, because its empty value counts as very short odds. Such a runner should fail any maximum in force, so that nothing is selected on a price that does not exist.

Both maximum tests reject a runner only when its odds are greater than the configured bound. That suits real prices, but a runner whose price has not arrived probably carries 0, the default for a double, and 0 is never greater than a maximum. The missing price is therefore treated as the shortest possible odds and `bBSPOddsSelected` or `bMarketOddsSelected` stays as it was. A user who sets only a maximum is asking for runners known to be at or below it, and an absent price says nothing of the kind. A minimum, where one is set, probably rejects a 0 already, so the gap matters most for maximum-only settings.

The code already treats 1.01 as the lowest meaningful odds when it decides whether a bound is enforced, so I use the same limit to decide whether the runner has a price. I put the condition inside the two maximum tests instead of rejecting priceless runners up front. An early rejection would also hit users who have switched a check off or left its maximum at 0, and they have asked for no limit.

Take a maximum BSP of 5.00 with the check on. A BSP of 0 gives 0 > 5.00 today, which is false, so the runner is not rejected; with the new condition it has no price and `bBSPOddsSelected` becomes false. A BSP of 4.5 is accepted before and after, and 6.2 is rejected before and after. Market odds behave the same way. I phrase the test as "at least 1.01" and negate it, so NaN, which also slips past a greater-than comparison, counts as no price too.

The visible effect is that some runners selected today under a maximum will be refused until their price appears. Tests should pin down 0, exactly 1.01, exactly the maximum and a value just above it, for each kind of odds. They should also confirm that a 0 price is still not rejected by the maximum test when the check is off or the maximum is 0.

@@ -195,8 +195,12 @@
             {
                 bBSPOddsSelected = false;
             }
+            // 1.01 is the lowest valid price, so anything below it (or NaN) means that this runner
+            // has no BSP yet. A missing price must not pass an enforced maximum as if it were very
+            // short odds. For example, with max 5.00 a BSP of 0 fails.
+            bool bHasBSPOdds = (dBSPOdds >= 1.01);
             if (_checkBSPOdds && _maxBSPOdds >= 1.01 && _maxBSPOdds <= 1000 &&
-                (dBSPOdds > _maxBSPOdds))
+                (!bHasBSPOdds || dBSPOdds > _maxBSPOdds))
             {
                 bBSPOddsSelected = false;
             }
@@ -209,8 +213,11 @@
             {
                 bMarketOddsSelected = false;
             }
+            // As with BSP, a runner with no market price fails an enforced maximum. With the check
+            // off or the maximum at 0, a missing price is not tested here.
+            bool bHasMarketOdds = (dMarketOdds >= 1.01);
             if (_checkMarketOdds && _maxMarketOdds >= 1.01 && _maxMarketOdds <= 1000 &&
-                (dMarketOdds > _maxMarketOdds))
+                (!bHasMarketOdds || dMarketOdds > _maxMarketOdds))
             {
                 bMarketOddsSelected = false;
             }
